Opening the category chooser gets slower as the database grows. Both ways of opening it add the category nodes to the tree one at a time, and the tree may lay itself out and repaint after each one. For a database with many categories this means visible flicker and a slow start. The list should appear in one step, with the same nodes, order and ticks as today.

Both public Init overloads walk mDatabase.GetCategories() and call CategoryViewCtr.Nodes.Add for each category as they go. Each Add on a TreeView inserts one native item. If the handle already exists, the control may also recompute its scroll range and invalidate itself. Nothing around these loops suspends drawing. So a database with 200 categories costs 200 separate insertions, each of which may redraw the tree, before Init() runs Show and fits the layout. The Page overload does the same thing and also ticks nodes, so it has the same cost. These loops are the work done every time the chooser opens, from the main form and from the page editor.

I want each loop to build its TreeNode objects first, still in GetCategories order, with Text, Tag and Checked set exactly as now. Then the nodes go into the tree in a single Nodes.AddRange call, between CategoryViewCtr.BeginUpdate and EndUpdate. EndUpdate goes in a finally block so that drawing is always turned back on. The file already uses try/finally around mDatabase.Begin and End, so this matches its style. The generic List is spelled out in full, as mDeleted already does, so no new using directive is needed.

I considered wrapping only BeginUpdate/EndUpdate around the existing Add calls, which would be smaller. But AddRange also lets the collection insert the whole batch in one pass, and building the array first keeps the tree untouched while GetCategories is still running. I also looked at caching HasCategory results. The Init(Page) loop calls it only once per category, so there is nothing to gain there, and reworking the Save pass is a separate concern. Merging the two overloads into one helper would also cut the duplication, but that changes more than the performance fix needs.

Setting Checked on a node before it joins the tree is what the Page overload already does, so ticks survive exactly as before. Adding nodes does not select any of them, so AfterSelect does not fire and NameCtr stays disabled as now. With an empty database the list is empty and AddRange gets a zero-length array, which is harmless. Nodes added later by AddBt_Click still go in through Nodes.Add one at a time, which is right for a single node. Save and DeleteBt_Click only look at CategoryViewCtr.Nodes after loading, so they behave the same.

For example, take a database with categories "Work", "Home" and "Misc", where the page belongs to "Home". Today the tree gets three separate Add calls and ends up as Work, Home (ticked), Misc. With the new lines it gets one AddRange of the same three nodes during a single update bracket and ends up identical. A test should open the chooser with Init(Page) and check the node order, each node's Tag, and which nodes are ticked. It should open it with Init(Database) on an empty database and check that there are no nodes and no exception. It should also call Save straight after Init and check that nothing is linked, unlinked or renamed.

@@ -43,15 +43,28 @@
             CategoryViewCtr.CheckBoxes = false;
             this.mDatabase = Database;
 
-            // Load the categories
-
+            // Load the categories. The nodes are built first and handed to the tree in one batch
+            // with drawing suspended, so a large database does not cost one insert and repaint
+            // per category.
+
+            System.Collections.Generic.List<TreeNode> CatNodes = new System.Collections.Generic.List<TreeNode>();
             TreeNode CatNode;
             foreach (RenriLix.Data.Category NextCat in mDatabase.GetCategories())
             {
                 CatNode = new TreeNode();
                 CatNode.Text = NextCat.Name;
                 CatNode.Tag = NextCat;
-                this.CategoryViewCtr.Nodes.Add(CatNode);
+                CatNodes.Add(CatNode);
+            }
+
+            this.CategoryViewCtr.BeginUpdate();
+            try
+            {
+                this.CategoryViewCtr.Nodes.AddRange(CatNodes.ToArray());
+            }
+            finally
+            {
+                this.CategoryViewCtr.EndUpdate();
             }
 
             Init();
@@ -67,8 +80,10 @@
             this.mDatabase = Page.Database;
             this.mPage = Page;
 
-            // Load the categories, and put checkmarks beside selected ones
-
+            // Load the categories, and put checkmarks beside selected ones. As in the other
+            // overload, the nodes reach the tree in one batch with drawing suspended.
+
+            System.Collections.Generic.List<TreeNode> CatNodes = new System.Collections.Generic.List<TreeNode>();
             TreeNode CatNode;
             foreach (RenriLix.Data.Category NextCat in mDatabase.GetCategories())
             {
@@ -79,7 +94,17 @@
                 {
                     CatNode.Checked = true;
                 }
-                this.CategoryViewCtr.Nodes.Add(CatNode);
+                CatNodes.Add(CatNode);
+            }
+
+            this.CategoryViewCtr.BeginUpdate();
+            try
+            {
+                this.CategoryViewCtr.Nodes.AddRange(CatNodes.ToArray());
+            }
+            finally
+            {
+                this.CategoryViewCtr.EndUpdate();
             }
 
             Init();
